When the geometry for this shape comes back with no paths, painting stops early but leaves the graphics switched to anti-aliasing, so whatever is drawn next on it inherits a mode it never asked for. The cause is easy to miss because one long method both describes the figure and paints it, and the outline's point list is written out twice. Separate the description of the figure from the painting, keep the outline in one place, and leave the smoothing mode alone when there is nothing to paint. Shapes that do have paths must look exactly as they do now.

The paint method does two jobs in one body. It first assembles the geometry (adjustment value, guides, anchors, arc, segment paths and the model over them) and then paints the result. The two halves run together, and the graphics is changed before the code knows whether there is anything to draw.

That order is the actual fault. The method reads the current smoothing mode into previousMode, sets AntiAlias, creates the pen, and only then calls BuildPaths. If outlines.Length is 0 it returns on the spot. The restore that the class summary promises belongs to the end of the method, so the early return never reaches it and the graphics stays on AntiAlias.

Take a graphics whose mode is HighSpeed and a box for which BuildPaths returns an empty array. Under the present lines previousMode holds HighSpeed, the mode becomes AntiAlias, a pen is created for nothing, and the method returns with the graphics still on AntiAlias. Under the new lines BuildOutlines runs first, the length is 0, and the method returns before the mode is read or set, so the graphics is still on HighSpeed and no pen is made.

Now take a box of 200 by 80 for which two paths come back. Today the mode is saved, AntiAlias is set, the pen is created and outlines[1] is used for both the fill and the outline. After the change the same calls happen with the same arguments. The only difference is that BuildPaths now runs before the mode switch and the pen creation instead of after them. Building the paths takes only the box's left, top, width and height, so I expect no difference in what is drawn.

The smallest cure would be to repeat the restore call just before the early return. I don't favour it, because it keeps the trap: any further exit would need its own copy. Asking for the geometry first means there is nothing to undo when it is empty. A try/finally around the painting would also cover an exception thrown halfway through, but that is a different question from the empty result, and the new order solves the empty case without it. An exception during painting behaves as it does today.

Getting the geometry first is only comfortable if it is a single step, so I give it its own method, BuildOutlines, which creates the model, sets RenderMode2.Default, works out the box and returns the built paths. The tables that feed it become small methods of their own: adjustment values, guides, anchors, arcs and shape paths. Only the adjustment value depends on the element, so that one stays an instance method and the rest can be static. The entries in the guide, anchor and arc tables keep their values and their order, which matters because the guides are handed to the model by position.

The key 9 that goes with the adjustment name and each guide name is a local today. Once the adjustment value and the guides sit in different methods, both need it, so it becomes a private constant on the class. I keep the name nameKey so that the table entries read exactly as they do now. The value and the way it is passed are unchanged.

The other awkward spot is the outline itself. Both ShapePath objects carry the same twelve values, from -27273042329608L to the closing 0L and -27273042329621L, typed out in full each time, along with the same move, arc, line, arc sequence. If someone corrects one copy and forgets the other, the two paths drift apart, and since only outlines[1] is painted, a correction made to the first copy alone would have no effect on the drawing. One method for the points and one for the segments removes that risk.

There is one detail I must not smooth over. fillSegments is allocated with five slots and only four are assigned, while strokeSegments has exactly four. The fifth slot therefore holds the default SegmentKind2 value. It probably stands for closing the figure, but that still has to be checked, and the model receives it today either way. So the segment helper takes the number of slots: 5 gives the four named kinds plus a default entry, and 4 gives just the four. Each path then gets the same array contents as before.

I also considered creating the point array once and handing the same instance to both paths. Whether ShapePath or the model ever writes into the array is something I would have to check first, and the saving is negligible. Each call to CreateOutlinePoints therefore returns a fresh array, which matches the present lines, where each path has its own.

Some things stay as they are on purpose. An empty result still means that nothing is filled, outlined or laid out. I don't dispose the pen either, because CreatePen may hand out a shared one and its ownership would have to be settled separately. The check stays at length 0 even though index 1 is used afterwards: two shape paths go in, so presumably two come out. The constructor keeps its signature, and callers that build the shape and call Render() on it, or only construct it, need no change.

The class summary describes the order of the paint step, so it has to say that the paths are built first and that the graphics is left alone when there are none. A test should pin three things: that with an empty result the smoothing mode afterwards equals the mode before, that with a normal box the mode is also back to its earlier value and the picture matches the one painted today, and that the first shape path still receives five segments and the second four, both with the same twelve points. The segment count is the part most easily lost in a tidy-up like this one.

@@ -2,11 +2,14 @@
 /// Paints a shape from a geometry model. One adjustment value, twelve guide formulas, three
 /// anchors, one arc definition and two segment paths go into a WorkbookModel, which builds
 /// GraphicsPaths for the element's box. The constructor may set a horizontal mirror on the graphics
-/// before painting starts. The paint step switches on anti-aliasing, then fills and outlines the
-/// second built path. It then runs base.LayoutContent and restores the earlier smoothing mode.
+/// before painting starts. The paint step builds the paths first and leaves the graphics alone when
+/// there are none. Otherwise it switches on anti-aliasing, fills and outlines the second built
+/// path, runs base.LayoutContent and restores the earlier smoothing mode.
 /// </summary>
 internal class MirroredShape2 : ShapeElement
 {
+    // Passed along with the name of the adjustment value and of every guide.
+    private const int nameKey = 9;
     internal MirroredShape2(RenderContext context, float x, float y, ShapeStyle3 style) : base(context, x, y, style)
     {
         // An arlj value of 1 or 4 mirrors the drawing horizontally. The matrix maps x to
@@ -19,9 +22,8 @@
             this.graphics.__n6b86b273ff34fce19d6b804e(mirror);
         }
     }
-    internal override void __n5feceb66ffc86f38d952786c()
+    private NamedValue[] CreateAdjustValues()
     {
-        int nameKey = 9;
         long adjust = 0L;
         // The first adjustment value is taken as a whole number. Without one, the default 8333 is
         // used.
@@ -37,6 +39,10 @@
         // The first argument here, and for every guide below, is the same RecordTableEnumerator.b
         // call with key 9.
         adjustValues[0] = new NamedValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", nameKey), adjust);
+        return adjustValues;
+    }
+    private static FormulaToken3[] CreateGuides()
+    {
         // The guides are handed to the model in this order. The last three set the final flag to
         // true, and all three take the same first operand with the pairs (1, 4), (3, 4) and (1,
         // 2).
@@ -53,28 +59,50 @@
         guides[9] = new FormulaToken3(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", nameKey), PathCommandKind.MultiplyDivide, -27273042329601L, 1L, 4L, true);
         guides[10] = new FormulaToken3(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", nameKey), PathCommandKind.MultiplyDivide, -27273042329601L, 3L, 4L, true);
         guides[11] = new FormulaToken3(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", nameKey), PathCommandKind.MultiplyDivide, -27273042329601L, 1L, 2L, true);
+        return guides;
+    }
+    private static ArcAnchor[] CreateAnchors()
+    {
         ArcAnchor[] anchors = new ArcAnchor[3];
         anchors[0] = new ArcAnchor(-27273042329608L, -27273042329609L, -27273042329621L);
         anchors[1] = new ArcAnchor(-27273042329608L, -27273042329611L, -27273042329622L);
         anchors[2] = new ArcAnchor(-27273042329610L, -27273042329607L, -27273042329623L);
+        return anchors;
+    }
+    private static ArcDefinition[] CreateArcs()
+    {
         ArcDefinition[] arcs = new ArcDefinition[1];
         arcs[0] = new ArcDefinition(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, -27273042329612L, -27273042329610L, -27273042329614L);
-        // Both paths share one point list and the move, arc, line, arc sequence. The first path
-        // uses FillMode2.Normal with false flags; the second uses FillMode2.None with true flags.
+        return arcs;
+    }
+    // The one point list behind both paths. Each call returns its own array.
+    private static long[] CreateOutlinePoints()
+    {
+        return new long[] { -27273042329608L, -27273042329609L, -27273042329602L, -27273042329614L, -27273042329622L, -27273042329621L, -27273042329610L, -27273042329615L, -27273042329602L, -27273042329614L, 0L, -27273042329621L };
+    }
+    // The move, arc, line, arc sequence that goes with the points. Slots after the fourth keep the
+    // default SegmentKind2 value.
+    private static SegmentKind2[] CreateOutlineSegments(int slots)
+    {
+        SegmentKind2[] segments = new SegmentKind2[slots];
+        segments[0] = SegmentKind2.MoveTo;
+        segments[1] = SegmentKind2.ArcTo;
+        segments[2] = SegmentKind2.LineTo;
+        segments[3] = SegmentKind2.ArcTo;
+        return segments;
+    }
+    private static ShapePath[] CreateShapePaths()
+    {
+        // The first path uses FillMode2.Normal with false flags and has a fifth, unassigned slot;
+        // the second uses FillMode2.None with true flags and has four slots.
         ShapePath[] shapePaths = new ShapePath[2];
-        SegmentKind2[] fillSegments = new SegmentKind2[5];
-        fillSegments[0] = SegmentKind2.MoveTo;
-        fillSegments[1] = SegmentKind2.ArcTo;
-        fillSegments[2] = SegmentKind2.LineTo;
-        fillSegments[3] = SegmentKind2.ArcTo;
-        shapePaths[0] = new ShapePath(fillSegments, new long[] { -27273042329608L, -27273042329609L, -27273042329602L, -27273042329614L, -27273042329622L, -27273042329621L, -27273042329610L, -27273042329615L, -27273042329602L, -27273042329614L, 0L, -27273042329621L }, 0L, 0L, FillMode2.Normal, false, false);
-        SegmentKind2[] strokeSegments = new SegmentKind2[4];
-        strokeSegments[0] = SegmentKind2.MoveTo;
-        strokeSegments[1] = SegmentKind2.ArcTo;
-        strokeSegments[2] = SegmentKind2.LineTo;
-        strokeSegments[3] = SegmentKind2.ArcTo;
-        shapePaths[1] = new ShapePath(strokeSegments, new long[] { -27273042329608L, -27273042329609L, -27273042329602L, -27273042329614L, -27273042329622L, -27273042329621L, -27273042329610L, -27273042329615L, -27273042329602L, -27273042329614L, 0L, -27273042329621L }, 0L, 0L, FillMode2.None, true, true);
-        WorkbookModel model = new WorkbookModel(adjustValues, guides, anchors, arcs, shapePaths, new FieldPair(-27273042329608L, -27273042329619L), new FieldPair(-27273042329618L, -27273042329620L));
+        shapePaths[0] = new ShapePath(CreateOutlineSegments(5), CreateOutlinePoints(), 0L, 0L, FillMode2.Normal, false, false);
+        shapePaths[1] = new ShapePath(CreateOutlineSegments(4), CreateOutlinePoints(), 0L, 0L, FillMode2.None, true, true);
+        return shapePaths;
+    }
+    private System.Drawing.Drawing2D.GraphicsPath[] BuildOutlines()
+    {
+        WorkbookModel model = new WorkbookModel(this.CreateAdjustValues(), CreateGuides(), CreateAnchors(), CreateArcs(), CreateShapePaths(), new FieldPair(-27273042329608L, -27273042329619L), new FieldPair(-27273042329618L, -27273042329620L));
         // The render mode is set before BuildPaths is called.
         model.Kind(RenderMode2.Default);
         float left = this.originX;
@@ -83,15 +111,20 @@
         float width = this.element.armr().Width;
         float height = this.element.armr().Height;
         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, width, height);
-        System.Drawing.Drawing2D.SmoothingMode previousMode = this.graphics.__n8527a891e224136950ff32ca();
-        this.graphics.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-        System.Drawing.Pen pen = ShapeGeometry2.CreatePen(this.element.armt());
-        System.Drawing.Drawing2D.GraphicsPath[] outlines = model.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        // An empty result returns at once, so nothing is filled, outlined or laid out.
+        return model.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+    internal override void __n5feceb66ffc86f38d952786c()
+    {
+        System.Drawing.Drawing2D.GraphicsPath[] outlines = this.BuildOutlines();
+        // An empty result returns at once, so nothing is filled, outlined or laid out. The
+        // smoothing mode has not been touched at this point.
         if (outlines.Length == 0)
         {
             return;
         }
+        System.Drawing.Drawing2D.SmoothingMode previousMode = this.graphics.__n8527a891e224136950ff32ca();
+        this.graphics.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+        System.Drawing.Pen pen = ShapeGeometry2.CreatePen(this.element.armt());
         // The brush is created from the second built path, outlines[1], and that same path is used
         // for both the fill and the outline. The fill step is skipped when arms().aegf() is true,
         // and the outline step is skipped when armt().akxe() is true.
